Ranking tiles for a mosaic cell does far more work than its answer needs. For every cell it builds an entry and a copied tile for each tile in the collection, and sorts them all. It then uses only the leading positions, at most 625 with 100 selected originals. With a large collection this costs time and memory on each cell.

Ranking should hold on to only as many tiles as it returns and should not copy tiles. The chosen tiles and their best-first order should stay as they are, except that equally scored tiles should come out in list order.

Get_ID_OfBestBlockForBoxColors_short takes the colour matrix of one mosaic cell and returns positions in cellImages_2x2Box, best match first. Other parts of the program call it once per cell and store the result on the cell, so whatever it wastes is multiplied by the number of cells. That makes it worth reshaping, even though each single step in it looks harmless.

The waste has three parts. The method allocates raznost with one MasterImagePixel per tile in the whole collection. For each of those it creates an empty CellImage, immediately overwrites it with the result of ClonePik, and never reads the copy again in this method. Then it sorts the full array, although the result only takes the leading entries, and from each of those only ii.

The existing comment gives a good example: 100 selected originals mean R is 12 and 625 slots. With 5000 tiles, the present code builds 5000 entries, 5000 empty CellImage objects and 5000 results of ClonePik, keeps the entries and the ClonePik results alive until the method returns, sorts 5000 entries and then drops 4375 of them. After the rewrite the same call still scores 5000 tiles, because every tile has to be looked at, but at most 625 entries are held at any moment and no tile is copied. The answer still has 625 positions.

When the collection is small the gain is smaller but the shape is the same. With 40 tiles and the same 625 possible slots, the count is cut to 40 today, and Math.Min gives 40 in the new helper. All 40 tiles are kept and ordered. I move that calculation into GetRankedSlotCount next to GetMaxRadius, since it is a direct consequence of the radius, and read the radius once so that both sides of the square surely come from the same value.

The core is a small bounded selection, BestTileSelection. It is a binary heap with the worst kept tile at the root. While there is room, an offered entry is simply added. Once it is full, a new entry is compared with the root only: if the root ranks after it, the root is replaced and the heap repaired, otherwise the entry is dropped. A tile that does not make it therefore costs one comparison. At the end the heap is unwound in place, moving the worst to the back each time, which leaves the array best first.

The simpler alternative is to keep Array.Sort and only drop the copies. That would remove a good part of the allocation, but the method would still hold an entry for every tile and still order thousands of tiles nobody asks for. Another idea is to keep a sorted array of the best tiles and insert into it, but with 625 slots each accepted tile could shift hundreds of elements. The heap is not much more code and its cost stays flat.

I keep MyComparer as the authority on order instead of comparing dec_min directly. The name dec_min suggests that smaller is better, but that is an inference, and writing the direction down a second time would create two places that could disagree. The heap only asks the comparer whether one entry comes after another, so whatever order the sort uses today is the order the selection uses.

Ties are the one place where the outcome can change. Array.Sort is not stable, so tiles with equal scores currently land in whatever order its algorithm leaves them, and the cut-off can fall between two equals arbitrarily. In the new code RanksAfter falls back on ii when the comparer returns zero, so the earlier list position wins, both in the order and at the cut-off. This relies on MyComparer returning zero for equal scores, which still has to be checked; if it does not, ties stay governed by the comparer.

A small trace shows it. Take four tiles with scores 7, 3, 9 and 3, a selection of two, and a comparer that puts small scores first. Positions 0 and 1 fill it, with the 7 at the root. Position 2 scores 9 and is dropped. Position 3 scores 3, so it replaces the 7. Both kept tiles score 3, position 3 counts as the later one, and the result is 1, 3. A full sort of the same four picks the same two tiles but promises nothing about which comes first.

The 27 local variables go as well. They exist only to carry colormatrix into GetDecartovoLength3x3_short, with zeros when the length is not 27. I keep that rule exactly: colorValues is the matrix itself when it has 27 entries and a fresh array of 27 zeros otherwise. The argument order in CreateTileScore follows the indices from 0 to 26, which is the order the variables were filled and passed in. Whether scoring against zeros is a sensible answer to a wrong length is another question, and I leave it alone.

CreateTileScore still sets id, ii and CurrentCellImage. The last now points at the tile itself rather than at a copy. I could leave it unset, since the method never reads it, but the comparer receives the whole entry, and giving it the real tile means it finds the same kind of data there as before. The entries do not outlive the ranking, so sharing the tile should carry no risk of anyone altering it through them.

The random generator disappears too. The result array is never longer than the tile count, so the branch that drew a random position could only run if the list shrank in the middle of a call, and a random tile is no sensible answer even then. For every ordinary call, each slot is filled from the ranking, exactly as it is now. An empty list still gives an empty array: the slot count is zero, nothing is offered, and the copying loop does not run.

Since the method is also used by matching workers, the selection must not be shared. It is a local object created per call, with no static state, so parallel calls stay as independent as they are today. The public signature does not change, and the new type and helpers are private to the form, so no caller has to be touched.

A test should pin a few things down. With distinct scores, the positions should equal the leading part of a full sort, for collections smaller than, equal to and larger than the slot count. With all scores equal, the result should be 0, 1, 2 and so on. A matrix of the wrong length should give the same ranking as 27 zeros, and an empty collection should give an empty array. Offering entries in ascending and in descending order is worth covering too, since those exercise the drop path and the replace path respectively.

@@ -1,8 +1,9 @@
 /*
  * Ranks mosaic tiles against a 27-value colour matrix, resets cached state and the UI before
  * starting mosaic creation on a worker thread, blends an overlay onto a background bitmap, and
- * derives the search radius that caps how many tiles are ranked. GetMaxRadius feeds both the
- * ranking size and GetCheckedMaxRadius. StartGenerateCollage performs its reset steps in order and
+ * derives the search radius that caps how many ranked tiles are kept. GetMaxRadius feeds both
+ * that number and GetCheckedMaxRadius. A ranking holds only its best tiles while it scores the
+ * whole list. StartGenerateCollage performs its reset steps in order and
  * then, only when no run is already flagged, launches methodCreationOfMosaic in the background.
  */
 using System;
@@ -27,162 +28,53 @@
 		
 		//<--------------------------------------
 		
+		/// <summary>
+		/// Returns the positions in cellImages_2x2Box of the tiles that match the colour matrix
+		/// best, best match first. Tiles that rank equally come out in list order.
+		/// </summary>
 		public int[] Get_ID_OfBestBlockForBoxColors_short(short[] colormatrix){
 			
 			
 			
 			
 				
-					// The number of ranked slots is the area of a square of side 2R+1, with R from
-					// GetMaxRadius. With 100 selected originals R is 12, giving 25*25 = 625 slots.
-					// The count is cut to the tile count when fewer tiles exist.
-					int numberOfSelectedImages=(GetMaxRadius()*2+1)*(GetMaxRadius()*2+1);
-					if(numberOfSelectedImages>=cellImages_2x2Box.Count){
-						numberOfSelectedImages=cellImages_2x2Box.Count;
-					}
+					int numberOfSelectedImages=GetRankedSlotCount(cellImages_2x2Box.Count);
 					int[] arrayWithNumbersOfBestImages=new int[numberOfSelectedImages];
 					
-					// Seeded from the current tick count, so separate calls get different
-					// sequences.
-					System.Random rnd7=new System.Random((int)System.DateTime.Now.Ticks);
-					
 				
 					int numberOfImages=cellImages_2x2Box.Count;
 
 				
-					MasterImagePixel[] raznost=new MasterImagePixel[numberOfImages];
-						
-						
-					// All 27 values start at zero and are filled only when the matrix holds
-					// exactly 27 entries. With any other length, every tile is scored against
-					// zeros.
-					short r00=0;
-					short r01=0;
-					short r02=0;
-						
-					short r10=0;
-					short r11=0;
-					short r12=0;
-						
-					short r20=0;
-					short r21=0;
-					short r22=0;
-						
-						
-					short r000=0;
-					short r001=0;
-					short r002=0;
-						
-					short r100=0;
-					short r101=0;
-					short r102=0;
-						
-					short r200=0;
-					short r201=0;
-					short r202=0;
-						
-					short r0000=0;
-					short r0001=0;
-					short r0002=0;
-						
-					short r1000=0;
-					short r1001=0;
-					short r1002=0;
-						
-					short r2000=0;
-					short r2001=0;
-					short r2002=0;
-					
-					
-					
-					
-					
-					// Entries 0-8, 9-17 and 18-26 form three groups of nine. Each group is passed
-					// to GetDecartovoLength3x3_short as one 3x3 block, in this same order.
-					if(colormatrix.Length==27){ 
-					r00=colormatrix[0];
-					r01=colormatrix[1];
-					r02=colormatrix[2];
-						
-					r10=colormatrix[3];
-					r11=colormatrix[4];
-					r12=colormatrix[5];
-						
-					r20=colormatrix[6];
-					r21=colormatrix[7];
-					r22=colormatrix[8];
-						
-						
-					r000=colormatrix[9];
-					r001=colormatrix[10];
-					r002=colormatrix[11];
-						
-					r100=colormatrix[12];
-					r101=colormatrix[13];
-					r102=colormatrix[14];
-						
-					r200=colormatrix[15];
-					r201=colormatrix[16];
-					r202=colormatrix[17];
-						
-					r0000=colormatrix[18];
-					r0001=colormatrix[19];
-					r0002=colormatrix[20];
-						
-					r1000=colormatrix[21];
-					r1001=colormatrix[22];
-					r1002=colormatrix[23];
-						
-					r2000=colormatrix[24];
-					r2001=colormatrix[25];
-					r2002=colormatrix[26];
-				}
-					
-					
-					
-					
-					// One entry per tile holds its score in dec_min, its id, the result of
-					// ClonePik, and its position ii in cellImages_2x2Box. Only ii is read back
-					// after sorting.
-					for(int k=0; k<cellImages_2x2Box.Count;k++){
-						raznost[k]=new MasterImagePixel( ((CellImage)cellImages_2x2Box[k]).fullname);
-						raznost[k].dec_min=GetDecartovoLength3x3_short(r00, r01, r02,
-						                                                r10, r11, r12,
-						                                                r20, r21,r22,
-						                                               	
-						                                               	r000, r001, r002,
-						                                                r100, r101, r102,
-						                                                r200, r201, r202,
-						                                               	
-						                                               	r0000, r0001, r0002,
-						                                                r1000, r1001, r1002,
-						                                                r2000, r2001, r2002,
-						                                               	
-						                                               	(CellImage)cellImages_2x2Box[k]
-						                                                );
-				
-					
-						raznost[k].id=((CellImage)cellImages_2x2Box[k]).id;
-						
-						raznost[k].CurrentCellImage=new CellImage();
-						raznost[k].CurrentCellImage=((CellImage)cellImages_2x2Box[k]).ClonePik();
-						raznost[k].ii=k;
-					} 
-					// MyComparer sets the ranking order, and the loop below takes the leading
-					// entries of the sorted array as the best matches.
-					System.Collections.IComparer myComparer = new MyComparer();
-					System.Array.Sort(raznost,myComparer);
+					// MyComparer sets the ranking order. The selection never holds more entries
+					// than the result has slots.
+					BestTileSelection bestTiles=new BestTileSelection(numberOfSelectedImages,new MyComparer());
+					
+					
+					
+					
+					
+					// The matrix is used only when it holds exactly 27 entries. With any other
+					// length, every tile is scored against zeros.
+					short[] colorValues=colormatrix;
+					if(colormatrix.Length!=27){
+						colorValues=new short[27];
+					}
+					
+					
+					
+					
+					// Every tile is scored, but an entry that does not make it into the selection
+					// is dropped at once.
+					for(int k=0; k<numberOfImages;k++){
+						bestTiles.Offer(CreateTileScore(colorValues,k));
+					}
+					MasterImagePixel[] raznost=bestTiles.TakeBestFirst();
 				
 				
 					// The result holds positions in cellImages_2x2Box taken from ii, not tile ids,
 					// so callers index the list directly.
 					for(int kk=0;kk<arrayWithNumbersOfBestImages.Length;kk++){
-						if(kk<cellImages_2x2Box.Count){
-							arrayWithNumbersOfBestImages[kk]=raznost[kk].ii;
-						
-						}else{
-						    arrayWithNumbersOfBestImages[kk]=rnd7.Next(0,cellImages_2x2Box.Count-1);	
-						}
+						arrayWithNumbersOfBestImages[kk]=raznost[kk].ii;
 					}
 
 			// An empty tile list gives an empty result. MatchCellsOfList8 reads element 0, so it needs at
@@ -190,8 +82,116 @@
 			return arrayWithNumbersOfBestImages;
 		}
 		
+		/// <summary>
+		/// Scores the tile at position k against 27 colour values. Values 0-8, 9-17 and 18-26 are
+		/// passed on as three 3x3 blocks, in this order. The entry refers to the tile itself, not
+		/// to a copy.
+		/// </summary>
+		private MasterImagePixel CreateTileScore(short[] colorValues,int k){
+			CellImage tile=(CellImage)cellImages_2x2Box[k];
+			
+			MasterImagePixel entry=new MasterImagePixel(tile.fullname);
+			entry.dec_min=GetDecartovoLength3x3_short(
+				colorValues[0], colorValues[1], colorValues[2],
+				colorValues[3], colorValues[4], colorValues[5],
+				colorValues[6], colorValues[7], colorValues[8],
+				
+				colorValues[9], colorValues[10], colorValues[11],
+				colorValues[12], colorValues[13], colorValues[14],
+				colorValues[15], colorValues[16], colorValues[17],
+				
+				colorValues[18], colorValues[19], colorValues[20],
+				colorValues[21], colorValues[22], colorValues[23],
+				colorValues[24], colorValues[25], colorValues[26],
+				
+				tile);
+			entry.id=tile.id;
+			entry.CurrentCellImage=tile;
+			entry.ii=k;
+			return entry;
+		}
+		
 		//---------------------------------
 		   
+		   
+		   //-------------------------------------
+		   /// <summary>
+		   /// Keeps the best entries out of all that are offered, up to a fixed number. The kept
+		   /// entries form a binary heap with the worst one at index 0, so an entry that is not
+		   /// good enough costs a single comparison.
+		   /// </summary>
+		   private sealed class BestTileSelection{
+		   	
+		   	private readonly MasterImagePixel[] kept;
+		   	private readonly System.Collections.IComparer comparer;
+		   	private int keptCount=0;
+		   	
+		   	public BestTileSelection(int capacity,System.Collections.IComparer comparer){
+		   		this.kept=new MasterImagePixel[capacity];
+		   		this.comparer=comparer;
+		   	}
+		   	
+		   	public void Offer(MasterImagePixel candidate){
+		   		if(keptCount<kept.Length){
+		   			int index=keptCount;
+		   			keptCount++;
+		   			kept[index]=candidate;
+		   			while(index>0 && RanksAfter(kept[index],kept[(index-1)/2])){
+		   				Swap(index,(index-1)/2);
+		   				index=(index-1)/2;
+		   			}
+		   		}else if(kept.Length>0 && RanksAfter(kept[0],candidate)){
+		   			kept[0]=candidate;
+		   			MoveDown(keptCount);
+		   		}
+		   	}
+		   	
+		   	// Orders the kept entries in place, best first. This breaks up the heap, so it is
+		   	// called once, after the last Offer.
+		   	public MasterImagePixel[] TakeBestFirst(){
+		   		for(int last=keptCount-1;last>0;last--){
+		   			Swap(0,last);
+		   			MoveDown(last);
+		   		}
+		   		return kept;
+		   	}
+		   	
+		   	// Entries that compare as equal are ranked by their position in the tile list.
+		   	private bool RanksAfter(MasterImagePixel a,MasterImagePixel b){
+		   		int order=comparer.Compare(a,b);
+		   		if(order==0){
+		   			return a.ii>b.ii;
+		   		}
+		   		return order>0;
+		   	}
+		   	
+		   	// Moves the entry at index 0 down to its place among the first count entries.
+		   	private void MoveDown(int count){
+		   		int index=0;
+		   		while(true){
+		   			int worst=index;
+		   			int left=index*2+1;
+		   			int right=left+1;
+		   			if(left<count && RanksAfter(kept[left],kept[worst])){
+		   				worst=left;
+		   			}
+		   			if(right<count && RanksAfter(kept[right],kept[worst])){
+		   				worst=right;
+		   			}
+		   			if(worst==index){
+		   				return;
+		   			}
+		   			Swap(index,worst);
+		   			index=worst;
+		   		}
+		   	}
+		   	
+		   	private void Swap(int i,int j){
+		   		MasterImagePixel temp=kept[i];
+		   		kept[i]=kept[j];
+		   		kept[j]=temp;
+		   	}
+		   }
 		   
 		   //-------------------------------------
 		   public void prepare(){
@@ -384,6 +384,16 @@
 					
 					return lenth4;
 		   }
+		   
+		   /// <summary>
+		   /// Returns how many tiles a ranking keeps: the area of a square of side 2R+1, with R from
+		   /// GetMaxRadius, but never more than tileCount. With 100 selected originals R is 12,
+		   /// giving 25*25 = 625 slots.
+		   /// </summary>
+		   private int GetRankedSlotCount(int tileCount){
+		   	int side=GetMaxRadius()*2+1;
+		   	return Math.Min(side*side,tileCount);
+		   }
 		   //----------
 		   
 		}
